The "VS63" employee list for reports, when limited to current staff, judges employment only by this very moment. Someone whose ukonceniPPV is today's date already disappears during their last day, and a report over a past period cannot offer people who have left since. A report should be able to say which day employment is judged by. Without one, today applies as a whole day, last day included. Existing ways of creating the picker must keep working.

With the parameter value "P", the picker sets WHEre to a fixed condition: ukonceniPPV is null, or getdate() is not later than ukonceniPPV. Two things follow. The comparison point is always now, so whoever creates the picker has no way to ask about another day. And getdate() carries the time of day, while an end of employment is probably stored as a plain date, meaning midnight. The comment beside the condition speaks of the server's current date, which is not quite what the expression compares.

Take an employee with ukonceniPPV of 2024-03-31 00:00. At 10:00 on that day the present condition asks whether 2024-03-31 10:00 is at most 2024-03-31 00:00, which is false, so the person is missing on their last day. If a report for March is prepared in May, the same person is missing again, although they belong to that period. With the new condition and no day given, the left side becomes midnight of 2024-03-31 and the person stays. With 2024-03-01 given, the left side is dateadd(day, 45350, 0), midnight of 1 March, and the person is offered in May too.

I want the day to come in through the constructor, because that is where WHEre is decided. A property set later would have to rebuild the condition and perhaps reload the list, and how the base class reacts to that would have to be checked first. So the full constructor gains a nullable keDni, the four-argument one passes null to it, and a short overload takes just proCo and the day. The existing signatures stay, so current calls compile and bind as before. DateTime also needs the System namespace imported.

The form of the date in SQL needs some care. The parameter lookup just above writes its quotes doubled, and I do not know whether WHEre would need the same treatment. A quoted date literal would make me guess, and could also depend on the server's date format. Counting whole days from 1900-01-01, which SQL Server treats as day 0, avoids both: the given day becomes a plain integer, and today becomes datediff(day, 0, getdate()). Both go through the same dateadd, so the two cases share one condition and today is still the server's today rather than the workstation's.

A time part in keDni is dropped through Date, so a value from a date picker that carries the current time does no harm. The day matters only for the "P" filter; with any other parameter value the list has no row filter, and keDni changes nothing there. A day before 1753 would fall outside the server's datetime range and fail in the query, which I accept for a report date. The filter looks only at the end of employment, so people hired after the given day are still offered.

A test should pin down the WHEre text for "P" with and without a day, and that a time part in keDni gives the same text as midnight. Against a database, it should check an end date equal to the chosen day, one day earlier, and null: the first and last are kept, the middle one is not. The header comment and the constructor summary also have to describe the chosen day, since both would otherwise be out of date.

@@ -1,9 +1,11 @@
 /*
  * Employee picker for reports that adds warehouse rules when it is built with proCo "VS63" and a
  * current warehouse exists. It then reads the warehouse's "VsZobrazeni" parameter. If that is "P",
- * the list is limited to employees whose ukonceniPPV is empty or not yet passed. Either way the
- * warehouse ID is set. Any other proCo value leaves the base class settings as they are.
+ * the list is limited to employees whose ukonceniPPV is empty or not earlier than the wanted day,
+ * which is today unless the report passes its own. Either way the warehouse ID is set. Any other
+ * proCo value leaves the base class settings as they are.
  */
+using System;
 using CYVETO.WinControls.Ciselniky;
 using CYVETO.WinControls.Agendy;
 using CYVETO.LanbeVan.VystrojniSklad;
@@ -15,14 +17,23 @@
     {
 
         /// <summary>
-        /// Both shorter constructors chain to the four-argument one with null for everything they
-        /// omit.
+        /// Every shorter constructor ends up in the five-argument one, with null for everything it
+        /// omits.
         /// </summary>
         public CiselnikZamestnanecDoSestav()
             : this(null, null, null, null) { }
         public CiselnikZamestnanecDoSestav(string proCo)
             : this(proCo, null, null, null) { }
+        public CiselnikZamestnanecDoSestav(string proCo, DateTime? keDni)
+            : this(proCo, null, null, null, keDni) { }
         public CiselnikZamestnanecDoSestav(string proCo, string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplnen)
+            : this(proCo, _povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplnen, null) { }
+
+        /// <summary>
+        /// keDni is the day by which the "P" filter judges employment, typically the first day of
+        /// the reported period. Its time part is ignored; null means the server's current day.
+        /// </summary>
+        public CiselnikZamestnanecDoSestav(string proCo, string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplnen, DateTime? keDni)
             : base(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplnen)
         {
             switch (proCo)
@@ -36,9 +47,14 @@
                         string hodnotaPouzeZamVSkladu = (string)VsBusEnvironment.GetValueFromTable("cVsParametr", " cVsSklad_id = ''" + VsAktualniPristup.Sklad.ID + "'' and [key] = ''" + pouzeZamVSkladu + "''", "hodnota", Session.Current.ID.ToString());
                         if (hodnotaPouzeZamVSkladu == "P")
                         {
-                            // Keeps employees with no ukonceniPPV or one on or after the server's
-                            // current date.
-                            this.WHEre = "( ukonceniPPV is null or getdate() <= ukonceniPPV )";
+                            // Keeps employees with no ukonceniPPV or one on or after the wanted
+                            // day. The day is a count of whole days from 1900-01-01, which is day 0
+                            // for SQL Server, so the last day of employment still counts and the
+                            // condition needs no quoted date.
+                            string pocetDni = keDni.HasValue
+                                ? (keDni.Value.Date - new DateTime(1900, 1, 1)).Days.ToString()
+                                : "datediff(day, 0, getdate())";
+                            this.WHEre = "( ukonceniPPV is null or dateadd(day, " + pocetDni + ", 0) <= ukonceniPPV )";
                             this.CVsSklad_id = VsAktualniPristup.Sklad.ID;
                         }
                         else
